The main menu fails silently or with unhelpful errors. A button whose name matches no case in the menu's button handler does nothing at all, so a renamed or misspelt button in the scene is hard to find. The animation helpers assume each object has an Animation component with exactly one clip. An object without one throws a bare null reference. An object with several clips quietly plays whichever comes last. Each of these cases should produce a clear console message that names the object. A missing component or clip should be reported and skipped instead of throwing. Scene loading and the unfinished free-coins button should also show up in the log.

The menu controller routes every button through `_OnButtonPress`, which switches on `obj.name`. The switch has no default branch, so any name outside "Play", "More", "Rate", "Yes", "No" and "FreeCoins" falls through without a trace. The names live in the scene, not in code, so a button renamed in the editor or a trailing space in its name produces a dead button and nothing in the console. For a button named "Settings", the present code plays no sound and logs nothing. After the change it logs a warning that names "Settings" and passes the button as the context object, so clicking the message in the editor highlights it.

"FreeCoins" is a quieter case of the same kind. It plays the button sound and does nothing else. I want a plain log line there so it is obvious during testing that the press arrived and that no reward is wired up yet. I leave the sound as it is.

The two animation helpers share a fragile pattern. Each calls `GetComponent<Animation>()`, loops over every `AnimationState`, and keeps the last name, which the existing comment admits means "each animated object should carry a single clip". If the component is missing, the `foreach` over a null `animation` throws a NullReferenceException. If the component has no clips, `animationName` stays `string.Empty`, `animation[""]` yields null, and setting `.speed` throws. If there are two clips, say "Open" then "Close" in enumeration order, the code plays "Close" with no hint that "Open" was ignored. None of these failures says which object is at fault.

I want one place that resolves the clip name and reports problems. A private helper takes the object and its Animation. It logs an error with the object as context when the component is null, counts the states while it keeps the last name, logs an error when the count is zero, and logs a warning that gives the count and the chosen clip when it is above one. It returns null in the two error cases, and both helpers return early on null. The "Open"/"Close" object still plays "Close", so the behaviour is unchanged, but the console now says that there are 2 clips and that "Close" is the one being played. A missing component or an empty clip list now gives a named error and no exception. This is a deliberate difference that the task asks for. `FarwordAnimateObject` still calls `obj.SetActive(true)` before it looks at the animation, so an object with a broken animation still appears, just without motion. That ordering seems right to keep.

I prefer the shared helper to pasting the same checks into both functions. The two loops are already copies of each other, and a third copy of the diagnostics would likely drift. I also considered an exception with a better message. However, these helpers run during UI transitions, and a thrown exception there can leave a panel half-shown. A logged error plus an early return is kinder and just as easy to notice. I move the existing comment about the last state winning into the helper, where the loop now lives, so the comment stays true.

`loadNextLevel` runs through `Invoke` by name 0.1 seconds after "Play" and then calls `Application.LoadLevel("InGame_Adverts")`. A short log line just before the load shows that the deferred call actually fired and which scene it requested. That helps when the scene is missing from the build settings, because the engine's own error then has a clear lead-in. The method name stays exactly `loadNextLevel`, since the `Invoke` string depends on it.

I leave out the Escape handling in `Update` and the ad calls. They already behave predictably, and logging every Escape press would only add noise. All new messages begin with the class name so they are easy to filter. They use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports.

A test should cover the following. Pressing a button with an unknown name leaves the panels unchanged and logs one warning that contains that name. Calling either animation helper on an object without an Animation component logs an error and throws nothing. An object with no clips behaves the same way. An object with two clips plays the last-enumerated one and logs a warning that reports 2. An object with exactly one clip plays it and logs nothing.

@@ -37,13 +37,32 @@
             }
     }
 
-	void ReverseAnimateObject(GameObject obj){	
-		Animation animation = obj.GetComponent<Animation> ();
-		string animationName = string.Empty;
-		
+	// Returns the clip to drive on obj, or null after logging an error when there is none.
+	string GetSingleClipName(GameObject obj, Animation animation){
+		if (animation == null) {
+			Debug.LogError ("mmManager: " + obj.name + " has no Animation component", obj);
+			return null;
+		}
+		string animationName = null;
+		int clipCount = 0;
 		// The last state enumerated wins, so each animated object should carry a single clip.
 		foreach (AnimationState state in animation) {
 			animationName = state.name;
+			clipCount++;
+		}
+		if (clipCount == 0) {
+			Debug.LogError ("mmManager: " + obj.name + " has no animation clips", obj);
+		} else if (clipCount > 1) {
+			Debug.LogWarning ("mmManager: " + obj.name + " has " + clipCount + " clips; playing the last one, " + animationName, obj);
+		}
+		return animationName;
+	}
+
+	void ReverseAnimateObject(GameObject obj){	
+		Animation animation = obj.GetComponent<Animation> ();
+		string animationName = GetSingleClipName (obj, animation);
+		if (animationName == null) {
+			return;
 		}
 		
 		// A negative speed, with time set to the clip's length, plays the clip backwards from its
@@ -56,10 +75,9 @@
 	void FarwordAnimateObject(GameObject obj){	
 		obj.SetActive (true);
 		Animation animation = obj.GetComponent<Animation> ();
-		string animationName = string.Empty;
-		
-		foreach (AnimationState state in animation) {
-			animationName = state.name;
+		string animationName = GetSingleClipName (obj, animation);
+		if (animationName == null) {
+			return;
 		}
 		
 		animation [animationName].speed = 1;
@@ -96,12 +114,17 @@
 			break;
 		case "FreeCoins":
 			AudioManager._Instance.buttonSound ();
+			Debug.Log ("mmManager: FreeCoins pressed; no reward is wired up yet", obj);
+			break;
+		default:
+			Debug.LogWarning ("mmManager: no handler for button '" + obj.name + "'", obj);
 			break;
 		}
 			
 	}
 	void loadNextLevel(){
         AdsNetwork.ShowNonIncentiveAd("admob");
+	    Debug.Log("mmManager: loading scene InGame_Adverts");
 	    Application.LoadLevel("InGame_Adverts");
     }
 }
